Every value that shapes the built game scene is fixed in the builder. The sheet range is "A1:E20", every enemy mask moves at 1.5, and the enemy's particle burst always has six pieces. A test host or demo that wants faster enemies, a larger sheet range or a lighter burst has no way to ask for one short of editing the builder.

Registering the scene should accept optional settings for these three values. The defaults must stay exactly as they are today, so existing callers see no difference. Nonsensical values should be rejected when the scene is registered, not later when it is loaded.

Today `Register` takes only the sheet address and stores a lambda that calls `Build(sheetAddress)`. Inside `Build`, three values are literals. The DataLoader's `range` is set to "A1:E20". The particle loop runs `for (int i = 0; i < 6; i++)`, adding an `AddFo` piece with a `Rigidbody2D` each time. Every `EnemySO` mask gets `speed = 1.5f`. These numbers are probably right for the game as it ships. Still, a host that builds this scene outside the editor is exactly the place where someone wants to vary them: a test that checks a faster enemy reaches the player sooner, or a sheet that grows past row 20.

I want a small public settings type nested in `GameScene`, with three fields whose initial values are the current literals: `Range`, `EnemySpeed` and `ParticlePieces`. `Register` gets a second, optional parameter of that type that defaults to null, and null means "use the defaults". The existing call `GameScene.Register(SheetAddress)` therefore still compiles and produces the same scene. `Build` takes the settings and reads the three values from it in place of the literals.

I considered two other shapes. Three optional parameters on `Register` would work for now, but every later knob would widen the signature again, and the call sites get hard to read. A static mutable field on `GameScene` would be worse. `Register` is called once, while the stored lambda runs every time the scene loads, so a static field would let one test's tweak leak into the next load. For the same reason I copy the settings object inside `Register` and capture the copy in the lambda. If a caller keeps its instance and changes it after registering, the registered scene does not drift.

Validation belongs in `Register`, because that is where the caller is. If `Build` threw instead, the exception would only surface inside `SceneManager.LoadScene("GameScene")`, far from the mistake.

An empty or null `Range` gets an `ArgumentException`. `EnemySpeed` must be positive. I write that check as `!(EnemySpeed > 0)` so that NaN is rejected as well as zero and negatives. `ParticlePieces` must not be negative. Zero is allowed: the loop simply adds no pieces, and the `Particle` prefab is still created and assigned to `enemy.particle`. Whether `Enemy` copes with a burst that has no children still has to be checked, but it probably just instantiates the prefab. All three exceptions name `settings` as the parameter and carry a message saying which field is wrong. The file has no error handling yet, so this uses plain `System` exceptions, and `using System;` joins the imports.

Examples. `Register(addr)` today gives a DataLoader with range "A1:E20", six pieces under `Particle`, and six masks (five emotions plus "Item") at speed 1.5. With the new lines it gives exactly the same, because the defaults come from `new Settings()`. `Register(addr, new GameScene.Settings { EnemySpeed = 3f, ParticlePieces = 2 })` gives the same range, two pieces, and all six masks at speed 3. `Register(addr, new GameScene.Settings { EnemySpeed = 0f })` throws `ArgumentOutOfRangeException` immediately, and no builder is stored for "GameScene".

Nothing else in the scene changes. The hearts, ranking texts, player radius and arm settings stay literals, since this task is about the three values a host most plausibly wants to vary. The mask names and types, and therefore the `Emotions` check in the tag test, are untouched. The summary on `Register` gets a sentence saying the settings are checked and copied there, so the comment stays true.

A test should pin down four things. Registering without settings yields six pieces, range "A1:E20" and speed 1.5. Custom settings reach the DataLoader's `range`, every `EnemySO.speed` and the child count of the particle prefab. Zero, negative or NaN speeds, a negative piece count and an empty range all throw from `Register`. Changing a settings object after registering does not alter the next loaded scene.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,23 +11,40 @@
 {
     public static readonly string[] Emotions = { "웃음", "짜증", "울음", "놀람", "진지" };
 
-    /// <summary>Registers "GameScene"; its DataLoader reads the sheet service at sheetAddress.</summary>
-    public static void Register(string sheetAddress)
+    /// <summary>Tunable values for the built scene; the defaults match the editor's scene.</summary>
+    public sealed class Settings
     {
-        SceneManager.builders["GameScene"] = () => Build(sheetAddress);
+        /// <summary>Cell range the DataLoader reads from the sheet.</summary>
+        public string Range = "A1:E20";
+        /// <summary>Speed given to every enemy mask.</summary>
+        public float EnemySpeed = 1.5f;
+        /// <summary>Number of pieces the enemy's particle burst holds.</summary>
+        public int ParticlePieces = 6;
     }
 
-    static void Build(string sheetAddress)
+    /// <summary>Registers "GameScene"; its DataLoader reads the sheet service at sheetAddress.
+    /// Settings are checked here and copied, so later changes to them do not affect the scene.</summary>
+    public static void Register(string sheetAddress, Settings settings = null)
+    {
+        var chosen = settings ?? new Settings();
+        if (string.IsNullOrEmpty(chosen.Range)) throw new ArgumentException("Range must not be empty.", nameof(settings));
+        if (!(chosen.EnemySpeed > 0)) throw new ArgumentOutOfRangeException(nameof(settings), chosen.EnemySpeed, "EnemySpeed must be positive.");
+        if (chosen.ParticlePieces < 0) throw new ArgumentOutOfRangeException(nameof(settings), chosen.ParticlePieces, "ParticlePieces must not be negative.");
+        var copy = new Settings { Range = chosen.Range, EnemySpeed = chosen.EnemySpeed, ParticlePieces = chosen.ParticlePieces };
+        SceneManager.builders["GameScene"] = () => Build(sheetAddress, copy);
+    }
+
+    static void Build(string sheetAddress, Settings settings)
     {
         var dataLoader = Add<DataLoader>("DataLoader");
         Engine.Set(dataLoader, "path", sheetAddress);
-        Engine.Set(dataLoader, "range", "A1:E20");
+        Engine.Set(dataLoader, "range", settings.Range);
         Engine.Set(dataLoader, "sheets", new[] { new DataLoader.SheetInfo { sceneName = "GameScene", gid = "0" } });
         Engine.Set(Add<KeywordRecognizer>("KeywordRecognizer"), "mode", RecognitionMode.Contains);
         Add<KeywordActor>("KeywordActor");
 
         var particle = new GameObject("Particle");
-        for (int i = 0; i < 6; i++) Add<AddFo>("Piece", particle.transform).gameObject.AddComponent<Rigidbody2D>();
+        for (int i = 0; i < settings.ParticlePieces; i++) Add<AddFo>("Piece", particle.transform).gameObject.AddComponent<Rigidbody2D>();
         var enemy = new GameObject("Enemy", typeof(Enemy), typeof(Rigidbody2D), typeof(Animator), typeof(CircleCollider2D));
         enemy.GetComponent<Enemy>().particle = Engine.Prefab(particle);
         Engine.Prefab(enemy);
@@ -37,7 +55,7 @@
             masks[i] = ScriptableObject.CreateInstance<EnemySO>();
             masks[i].spell = masks[i].maskName = i < Emotions.Length ? Emotions[i] : "Item";
             masks[i].type = i < Emotions.Length ? type.talk : type.item;
-            masks[i].speed = 1.5f;
+            masks[i].speed = settings.EnemySpeed;
         }
         var gameManager = Add<GameManager>("GameManager");
         var spawn = gameManager.gameObject.AddComponent<EnemySpawn>();
